The configuration file is fragile in both directions. If one number in it is damaged, for example the view, a colour or the patient's age, loading stops with an exception: every later setting is lost and the file stays open. If the file is missing, loading fails outright, even though the constructor already warned that it could not create it. A save that fails part way, such as a graph slot that was never assigned, leaves the file half written, so the next start loses settings that used to be fine.

Loading should skip only the bad value, ignore a view number that names no existing view, and cope with a missing or unreadable file. A failed save should leave the previous configuration intact.

LoadSettings opens the ini file with a bare StreamReader and applies each key as it reads. The numeric keys go through Convert.ToInt32: "view", "backgroundcolor", "buttonbackcolor" and "patientage". Nothing catches the exceptions, and the comment above the view branch already says so. Bad text throws a FormatException, and too large a number throws an OverflowException. In either case the loop ends, the remaining lines are never applied, and iniFile.Close() at the bottom never runs. SaveSettings writes "view=" first, so a damaged view value means nothing after it is loaded. The exception also leaves LoadSettings itself, and that is probably during start-up, because the main form calls it right after building its Preferences.

There are two more gaps on the load side. The constructor shows "Configuration file cannot be created!" when File.Create fails, but LoadSettings then opens the same file anyway and gets a FileNotFoundException. The "view" value is also taken as it is. Only two views exist, as the Views constant says, and the markers and the default value both count from 1. So "view=5" or "view=0" is almost certainly a value the form cannot use. It probably indexes or switches on currentView, so I want load to accept only 1 through Views.

For the numbers I am using int.TryParse in place of Convert.ToInt32. For a non-null string, Convert.ToInt32 is Int32.Parse with the current culture. int.TryParse(string, out int) uses the same NumberStyles.Integer and the current culture. So every value that loads today still loads, with leading and trailing spaces and a leading minus sign still allowed. That matters for colours, which are stored as signed ARGB, for example -16777216 for opaque black. The only difference is that bad text gives false instead of an exception. When it fails, the field keeps whatever it held before: the start value for a fresh object, or the earlier value if a key appears twice. That matches how "pulsesource" already treats an unknown word.

I thought about catching exceptions around the whole loop body instead. That would swallow them silently and would also hide real I/O errors. Checking each number is more precise and keeps the per-key branches readable. For file handling, LoadSettings now returns early when the file does not exist, so every setting keeps its start value. Otherwise it opens the reader in a using block and hands it to a new private ReadSettings method. That method contains the existing loop, at the same indentation. The explicit Close at the end goes away, because the using block closes the reader however reading ends. An IOException or UnauthorizedAccessException, such as a locked file or a race where the file vanishes after the existence check, now shows "Configuration could not be fully loaded!" instead of escaping. Settings already applied before the failure stay applied. I accept that partial state, because every value it holds came from the file legitimately.

Here is an example. Take a file that starts with "view=abc", then "backgroundcolor=-16777216", and later has "patientname= Smith". Today LoadSettings throws on the first line. The background stays black only because black is the constructor default, the name stays null, and the reader remains open. With the new lines, "view" is skipped and currentView stays 2, the colour becomes opaque black from the file, the name becomes "Smith", and nothing is thrown. With "view=5", today currentView becomes 5. Now it stays 2, because 5 is greater than Views. With "patientage= 42 ", both versions give 42.

The save side has a different problem. SaveSettings creates the file first, outside the try, and then opens a StreamWriter on the real file, which truncates it at once. The comment in the middle states the failure case itself. A graph slot with a null input throws on GetDataChannelName, the catch shows "Configuration could not be saved!", and the file is left cut off after the "--> New view: 1" marker or part way through the graphs. The writer is never closed either, so it may not even flush. The next LoadSettings then sees a file without the patient lines, and possibly without some view names.

The fix is to write to a temporary file next to the configuration file and put it in place only after the last line is written and the writer is closed. Closing before the swap matters. Close flushes the buffer, so a full disk appears there while the old file is still untouched. When the configuration file exists, File.Replace swaps in the new contents. When it does not exist, File.Move moves the temporary file into place. That is why the up-front File.Create, and its uncaught failure, are no longer needed. Both files sit in the working directory, so they are on the same volume, which File.Replace needs. I pass null as the backup name because the old contents have no use once the new file is complete.

I kept the write lines where they are, inside the same try and at the same indentation. The writer is declared before the try and set to null once it is closed. The catch therefore knows whether there is still an open handle on the temporary file. A small static helper closes that writer if needed and deletes the temporary file, ignoring IO and access errors. The save has already failed and the caller reports it, so a second message would only add noise. The user sees the same message as before, but the previous configuration is still on disk. A leftover temporary file from an earlier crash is harmless, because the next StreamWriter opens it in overwrite mode.

I considered having the save write the loaded name when a graph slot is null, instead of failing. That changes what gets saved, and an empty or stale name might not resolve when the form loads it. So I leave that behaviour alone and only make the failure safe. The mid-method comment that promises a partly written file is no longer true, and it now says the configuration file keeps its previous contents. The currentView doc comment becomes more precise as well, because "view=" is now honoured only for a whole number from 1 to Views.

The file name appeared as a literal in six places. I am adding private constants for it and for the temporary name, and the constructor uses the constant as well. Nothing public is renamed. Views, currentView, the properties and the public arrays all stay as they are. The stored format is unchanged line for line: same keys, same order, the same ';' handling for notes, and the same "True"/"False" for flags. Existing files load exactly as before unless they contain bad numbers or an impossible view.

Callers will notice three things. LoadSettings no longer throws on malformed numbers, on an impossible view or on a missing file. An out-of-range view is ignored. A failed save no longer damages the file on disk. Code that relied on catching the load exception would now see the defaults in its place. I do not expect such code, since an exception there would probably have stopped start-up.

Tests should pin down several cases. A file with "patientage=abc" between valid "patientname" and "patientdiagnosis" lines should load both strings and keep Age at 0. "view=3" should leave currentView at 2. Negative colour values should round-trip exactly. Deleting the file before LoadSettings should leave the defaults without throwing. A save with an unassigned View2GraphInput slot should leave a previously saved file byte for byte intact, with no temporary file left behind. The existing round-trip check on Description should still pass unchanged.

@@ -15,8 +15,14 @@
         /// saver are written for that fixed shape.
         /// </summary>
         public const int Views = 2;     // Number of available views: do not change this value!!!
+        // Name of the configuration file in the working directory.
+        private const string ConfigurationFileName = "PatientMonitorConfiguration.ini";
+        // A save is written to this file first and only then takes the place of the configuration
+        // file, so that a save that fails part way does not damage the previous configuration.
+        private const string TemporaryFileName = "PatientMonitorConfiguration.ini.tmp";
         /// <summary>
-        /// LoadSettings overwrites this start value only when the file has a "view=" line.
+        /// LoadSettings overwrites this start value only when the file has a "view=" line whose
+        /// value is a whole number from 1 to Views.
         /// </summary>
         public int currentView = 2;     // Current View (loaded every time)
         private Color cBackgroundColor;     // Background Color (loaded every time)
@@ -34,13 +40,13 @@
         // colors.
         public Preferences()
         {
-            if (!File.Exists("PatientMonitorConfiguration.ini"))
+            if (!File.Exists(ConfigurationFileName))
             {
                 try
                 {
                     // Create returns an open stream. Closing it at once frees the file so
                     // StreamReader and StreamWriter can open it later.
-                    File.Create("PatientMonitorConfiguration.ini").Close();
+                    File.Create(ConfigurationFileName).Close();
                 }
                 catch
                 {
@@ -54,8 +60,36 @@
         // Loads all settings from the configuration file into the program, sets the configuration
         public void LoadSettings()
         {
+            // Without a configuration file every setting keeps its start value. This is the case
+            // when the constructor could not create the file.
+            if (!File.Exists(ConfigurationFileName))
+            {
+                return;
+            }
+            try
+            {
+                // The using block closes the reader however reading ends.
+                using (StreamReader iniFile = new StreamReader(ConfigurationFileName))
+                {
+                    ReadSettings(iniFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Settings read before the failure stay applied; the others keep their values.
+                MessageBox.Show("Configuration could not be fully loaded!");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Configuration could not be fully loaded!");
+            }
+        }
+
+        // Reads the configuration file line by line and applies each setting it finds. A value
+        // that cannot be read is skipped, and reading carries on with the next line.
+        private void ReadSettings(StreamReader iniFile)
+        {
             // It makes more sense to read all the data into the program first and then actually apply it all.
-            StreamReader iniFile = new StreamReader("PatientMonitorConfiguration.ini");
             string line;
             // iView counts the "--> New view:" markers seen so far, and iGraph is reset to -1 at
             // each one. That way the first "--> New graph:" after a marker becomes index 0 of that
@@ -97,21 +131,36 @@
                     {
                         if (words[0].Trim().ToLower() == "view")
                         {
-                            // Convert.ToInt32 throws on text that is not a number. That exception
-                            // is not caught here, so the rest of the file is left unread and the
-                            // reader stays open. The same holds for the colours and the age.
-                            currentView = Convert.ToInt32(words[1]);
+                            // int.TryParse accepts the same text that Convert.ToInt32 does,
+                            // surrounding spaces included, but reports bad text instead of
+                            // throwing. A value that is not a number, or names no view from 1 to
+                            // Views, is skipped and currentView keeps its value. The colours and
+                            // the age skip bad numbers the same way, and the rest of the file is
+                            // still read.
+                            int view;
+                            if (int.TryParse(words[1], out view) && (view >= 1) && (view <= Views))
+                            {
+                                currentView = view;
+                            }
                         }
                         if (words[0].Trim().ToLower() == "backgroundcolor")
                         {
                             // Colours are stored as the signed 32-bit ARGB value from ToArgb, so
                             // negative numbers in the file are normal. For example, opaque black
                             // is -16777216.
-                            cBackgroundColor = Color.FromArgb(Convert.ToInt32(words[1]));
+                            int argb;
+                            if (int.TryParse(words[1], out argb))
+                            {
+                                cBackgroundColor = Color.FromArgb(argb);
+                            }
                         }
                         if (words[0].Trim().ToLower() == "buttonbackcolor")
                         {
-                            cButtonBackColor = Color.FromArgb(Convert.ToInt32(words[1]));
+                            int argb;
+                            if (int.TryParse(words[1], out argb))
+                            {
+                                cButtonBackColor = Color.FromArgb(argb);
+                            }
                         }
                         if (words[0].Trim().ToLower() == "sounds")
                         {
@@ -162,7 +211,11 @@
                         }
                         if (words[0].Trim().ToLower() == "patientage")
                         {
-                            Description.Age = Convert.ToInt32(words[1]);
+                            int age;
+                            if (int.TryParse(words[1], out age))
+                            {
+                                Description.Age = age;
+                            }
                         }
                         if (words[0].Trim().ToLower() == "patientdiagnosis")
                         {
@@ -178,22 +231,19 @@
                     }
                 }
             }
-            iniFile.Close();
         }
 
         // Saves the current settings into the configuration file.
         public void SaveSettings()
         {
-            FileInfo iniFile = new FileInfo("PatientMonitorConfiguration.ini");
-            if (!iniFile.Exists)
-            {
-                // The file is created if it does not exist yet, but this call is outside the try.
-                // A failure here is not turned into the message below.
-                File.Create("PatientMonitorConfiguration.ini").Close();
-            }
+            // Every line goes to the temporary file first. The configuration file is replaced only
+            // after the last line is written and the writer is closed, so a save that fails part
+            // way leaves the previous configuration as it was. There is no need to create the
+            // configuration file beforehand.
+            StreamWriter iniWriteFile = null;
             try
             {
-                StreamWriter iniWriteFile = new StreamWriter("PatientMonitorConfiguration.ini");
+                iniWriteFile = new StreamWriter(TemporaryFileName);
                 // Each save rewrites the whole file and does not keep "#" comment lines. The order
                 // here is the layout that LoadSettings expects: the graph lines come after their
                 // view marker.
@@ -206,7 +256,7 @@
                 iniWriteFile.WriteLine("--> New view: 1");
                 // This reads the input and channel of every graph slot. A slot that was never
                 // assigned has a null input, and that throws here. The catch below then reports
-                // that the save failed, and the file may be left partly written.
+                // that the save failed, and the configuration file keeps its previous contents.
                 iniWriteFile.WriteLine("--> New graph: " + View1GraphInput[0].input.GetDataChannelName(View1GraphInput[0].channel));
                 iniWriteFile.WriteLine("--> New view: 2");
                 iniWriteFile.WriteLine("--> New graph: " + View2GraphInput[0].input.GetDataChannelName(View2GraphInput[0].channel));
@@ -220,11 +270,52 @@
                 // The file is line-based, so a newline inside the notes would break the record. It
                 // is stored as ';' and undone when loading. Notes never entered are saved empty.
                 iniWriteFile.WriteLine("patientnotes=" + (Description.Notes ?? "").Replace('\n', ';'));
+                // Close flushes the buffer, so a full disk shows up here and not after the
+                // configuration file has been replaced.
                 iniWriteFile.Close();
+                iniWriteFile = null;
+                if (File.Exists(ConfigurationFileName))
+                {
+                    // Both files are in the same directory, so File.Replace can swap in the new
+                    // contents without the configuration file ever being half written.
+                    File.Replace(TemporaryFileName, ConfigurationFileName, null);
+                }
+                else
+                {
+                    File.Move(TemporaryFileName, ConfigurationFileName);
+                }
             }
             catch
             {
+                // The half-written temporary file is closed and deleted so that it does not linger.
+                DiscardTemporaryFile(iniWriteFile);
                 MessageBox.Show("Configuration could not be saved!");
+            }
+        }
+
+        // Closes the writer of a failed save, if it is still open, and deletes the temporary
+        // file. Failures here are ignored: the save has already failed and the caller reports it.
+        private static void DiscardTemporaryFile(StreamWriter writer)
+        {
+            if (writer != null)
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch (IOException)
+                {
+                }
+            }
+            try
+            {
+                File.Delete(TemporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
